The highlight in the naming suggestions list can be wrong. After a refresh whose best match is not among the suggestions, it still refers to an entry from the previous list. When the best match is repeated, the lowest copy is highlighted. Highlight the topmost match, or nothing if none matches, so users are not steered to a wrong name.

AdjustCompletionSet creates a new Completion for every suggestion, passes the list to SetCompletions, and assigns SelectionStatus only when bestMatchCompletion is not null. If no suggestion equals bestMatch, the assignment is skipped and the status from an earlier call stays in place. That status holds a Completion object which cannot be in the new list, because the objects are created afresh each time. The same set is probably adjusted again as the user types, so this can happen in ordinary use. The loop has a second fault: it overwrites bestMatchCompletion on every equal string, so a repeated best match ends up highlighted at its last position.

Take a set whose status points at "customer" from an earlier call, and new suggestions "cust" and "custom" with the best match "customs". Today the status still refers to the old "customer" object; with the change it carries a null completion. For the suggestions "index", "count", "index" with the best match "index", today the third entry is highlighted; with the change it is the first.

I assign SelectionStatus unconditionally after SetCompletions, because a status with a null completion and both flags false is the normal way to say that nothing is highlighted. Falling back to the first entry would present a name as the best match when the result does not say so. For repeats, I only take a match while bestMatchCompletion is still null. Removing duplicates from the list would also work, but it would change what the user sees beyond the highlight. The summary comment documents the last-match rule, so it has to change too.

With no suggestions, the set keeps its completions, so the existing highlight still belongs to the list and should stay. It remains to be checked that SetCompletions does not choose a default highlight of its own, since the null status would now replace it. Tests should pin down the repeated match, a refresh without a match, and an empty result that leaves the status alone.

@@ -17,8 +17,9 @@
 			this.nameSuggesterService = nameSuggesterService;
 		}
 		/// <summary>
-		/// With no suggestions, the set keeps its current completions. If the best-match string
-		/// appears more than once, the last matching completion is the one highlighted.
+		/// With no suggestions, the set keeps its current completions and highlight. Otherwise both
+		/// are replaced: if the best-match string appears more than once, the first matching
+		/// completion is the one highlighted, and if it does not appear at all, nothing is.
 		/// </summary>
 		void AdjustCompletionSet(INamingSuggestionsCompletionSet completionSet, NamingSuggestionsResult result) {
 			if(!NamingSuggestionsResult.HasSuggestions(result))
@@ -29,13 +30,15 @@
 			foreach(string suggestion in result.Suggestions) {
 				var completion = new Completion(suggestion);
 				completions.Add(completion);
-				if(suggestion == bestMatch)
+				if(bestMatchCompletion == null && suggestion == bestMatch)
 					bestMatchCompletion = completion;
 			}
 			completionSet.SetCompletions(completions);
+			// The completions are new objects, so a status left from an earlier call would refer to
+			// an entry outside the current list. Without a best match the completion is null, which
+			// highlights nothing.
 			// Both flags false highlight the best match as neither selected nor unique.
-			if(bestMatchCompletion != null)
-				completionSet.SelectionStatus = new CompletionSelectionStatus(bestMatchCompletion, false, false);
+			completionSet.SelectionStatus = new CompletionSelectionStatus(bestMatchCompletion, false, false);
 		}
 		public void AdjustCompletionSet(NamingSuggestionsManagerContext context, INamingSuggestionsCompletionSet completionSet) {
 			if(completionSet == null)
